After a new account is saved, the user always lands on the read page of that record. That suits a single entry, but someone entering several accounts in a row has to find the way back to the form each time, and someone working from the list has to return there by hand.

Let a link to the new-account form choose where a successful save leads, through an optional `aftersave` query string parameter. `aftersave=list` should open the entity's list page, and `aftersave=new` should open the form again at the same address. Links without the parameter, or with any other value, must behave as they do today.

The destination after a save is fixed today. Once the two account rules have run, the handler puts the new key into `mqs.PrimaryKey` and redirects to whatever `GetReadUrl(mqs.Me)` gives. Nothing in those lines looks at how the user arrived or what they mean to do next, so a person typing in ten accounts is sent to ten read pages and has to navigate back to the form after each one.

The page already takes its context from the query string: the comment on `mqs` says it is read there on every request and is not kept in view state. That makes the query string the natural home for this choice too. The parameter is on the address the form posts back to, just as the rest of the context is, so it can be read at the moment of saving with no extra field or view state. An extra save button would be the other obvious route, but it needs markup as well as a handler, and it would put a further choice in front of users who only ever want one behaviour.

I accept only two words, `list` and `new`, and map the first to an address the server builds itself and the second to the address of the current request. Taking a whole return address from the link would be more flexible, but the page would then have to judge arbitrary addresses, and the need does not call for that. The comparison ignores case, because links get typed by hand, and a missing parameter becomes an empty string before lowercasing so that an ordinary link cannot fail there.

Take a save whose insert returns 42. Today `mqs.PrimaryKey` becomes 42 and the browser goes to the read page for record 42, even if the address carries `aftersave=list`, since nothing reads that parameter. With the new lines the same address leads to the page from `GetListUrl(mqs.Me)`, while an address without the parameter still sets the key to 42 and opens the read page. A value such as `aftersave=edit` falls to the default branch and also ends on the read page, which is the safest answer to a typo because the record has been saved by then.

The key needs some care. I set `mqs.PrimaryKey` only in the read-page branch, because only that address is about the new record. For the list, the context goes along as it arrived, so the list is not handed the key of a record nobody asked it to single out. The comment beside the insert says the returned key serves the redirect, which is now true only for the read page, so it has to say so, and the summary at the top of the file needs the same correction.

For `new` I redirect to `Request.RawUrl`. That is the address of the form itself, so the entity context and the `aftersave` parameter both survive and the next save behaves the same way. It is also a fresh GET, not a redisplay of the posted form, so the values just saved are not left over from the post. If the address names a record to copy, the form should probably open as a copy of that record again, which fits entering several similar accounts. `RawUrl` is already rooted, so it does not go through `ocr.AppPath`.

Failures should not change. The address is worked out inside the same `try`, after the insert and the rules, so an exception in either still goes to the existing `catch` and no redirect happens, whatever the parameter says. One limit I accept is that `aftersave=new` brings the form back without a confirmation message; the fresh form is the only sign that the save went through.

Tests should pin down four cases: no parameter and an unknown value both reach the read page with the new key, `list` reaches the list page without the new key, and `new` in mixed case returns to the same address with its query string intact. A rule that throws while `aftersave=new` is present is worth one more, to show that no redirect takes place.

@@ -2,7 +2,8 @@
  * Shows the new-account form and saves it. Init checks the create right, reads the context from
  * the query string and puts the widgets in new or clone mode. Both save buttons share one handler.
  * Saving checks the edition's record limit and page validation, inserts the captured values, runs
- * two account rules on the new record and redirects to its read page.
+ * two account rules on the new record and redirects to its read page, or to the list page or the
+ * form again when the query string asks for that.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
         /// </summary>
         private MetaQueryString mqs;
 
+        /// <summary>
+        /// Optional query string parameter that chooses the page opened after a successful save.
+        /// </summary>
+        private const string AfterSaveKey = "aftersave";
+
+        /// <summary>
+        /// Value of the parameter that opens the entity's list page.
+        /// </summary>
+        private const string AfterSaveList = "list";
+
+        /// <summary>
+        /// Value of the parameter that opens this form again for the next account.
+        /// </summary>
+        private const string AfterSaveNew = "new";
+
         #endregion
 
 
@@ -104,6 +120,28 @@
         }
 
         /// <summary>
+        /// Gives the address to open once the record with the given key is saved. A missing or
+        /// unknown parameter value means the read page of the new record.
+        /// </summary>
+        private string GetAfterSaveUrl(int primaryKey)
+        {
+            string afterSave = (Request.QueryString[AfterSaveKey] ?? string.Empty).ToLowerInvariant();
+
+            switch (afterSave)
+            {
+                case AfterSaveList:
+                    return ocr.AppPath(mqs.ToString(LorriLia.BusinessLayer.Metabase.MetaConstants.GetListUrl(mqs.Me)));
+                case AfterSaveNew:
+                    // The same address keeps the context and the parameter for the next save.
+                    return Request.RawUrl;
+                default:
+                    // Setting the new key makes the address open the saved record's read page.
+                    mqs.PrimaryKey = primaryKey;
+                    return ocr.AppPath(mqs.ToString(LorriLia.BusinessLayer.Metabase.MetaConstants.GetReadUrl(mqs.Me)));
+            }
+        }
+
+        /// <summary>
         /// Shared by the top and bottom save buttons. The limit check runs before validation, so a
         /// user at the limit sees the limit message even with invalid input. For example, with 500
         /// records and a limit of 500, nothing is saved.
@@ -135,7 +173,7 @@
 
                 DateTime dt;
                 // Insert returns the new record's key, which is used both for the rule input and
-                // for the redirect.
+                // for the redirect to the read page.
                 int primaryKey = new LorriLia.DBLayer.Metabase.MetaDB().Insert(mqs.Me, mqs.ExternalId, ht, LorriLia.Utils.SessionSettings.UserId, out dt);
 
                 // The rule key is the application type number, an underscore and the new key; for
@@ -146,9 +184,8 @@
                 LorriLia.DBLayer.Metabase.MetaDB.RunRule(LorriLia.Utils.SessionSettings.GetConfigureInfo(), Constants.ApplicationType.Accounts, ht, new List<string>() { "AccountManagerGrantAccess", "AccountManagerWorkflow" }, retValue);
 
 
-                // Setting the new key makes the redirect open the saved record's read page.
-                mqs.PrimaryKey = primaryKey;
-                Response.Redirect(ocr.AppPath(mqs.ToString(LorriLia.BusinessLayer.Metabase.MetaConstants.GetReadUrl(mqs.Me))));
+                // The query string may ask for the list page or this form instead of the read page.
+                Response.Redirect(GetAfterSaveUrl(primaryKey));
             }
             catch (Exception ex)
             {
